The Log entity's columns are listed by hand in four separate members: the table's column names, the check for whether a property has changed, the value comparison and the text form. A column added to three of them and forgotten in the fourth still compiles. The entity then quietly reports that column as unchanged, or calls two differing rows equal. Each column should be described in one place that all four members rely on. Nothing should change for callers: same column names and order, same comparison results, same text, same answer for unknown property names.

Four members each carry their own copy of the same list. TableColumns returns a literal array of "No", "User Name", "Tanggal Login" and "Tanggal Logout". IsPropertyChanged has a switch with a case for each property name. ValueEquals joins four object.Equals calls with &&. ToString has one long format string with a numbered slot per column and the four properties passed in matching order. All four say the same thing, namely which columns there are and in what order, and nothing ties them together.

The repetition matters because of how it fails. If a column is missing from the switch, IsPropertyChanged falls to the default branch and returns false, so a real change looks like no change. If it is missing from ValueEquals, two entities that differ only there compare as equal. If it is missing from ToString, the text is merely incomplete. The compiler objects to none of these. The format string has a further trap, since a slot number and its argument must be kept in step by eye.

So I want one list, in table order, where each entry holds what these members need: the property name, the column name, and a way to get at the value. The four members then walk the list or look something up in it. I call the entry type LogColumnInfo, keep it private and nested, and hold the entries in a static readonly array, because they describe the class and not any single entity.

The value turns out to need two ways of being read. IsPropertyChanged compares two LogEntityData objects, the current entityData and _originalData, and reads their fields directly. ValueEquals and ToString go through the properties of an entity, as in Object1.No and this.No. It is tempting to settle on the stored data for all of them, which would leave one reader per column. But the No property is read through the entity today, and if a derived class gives a property its own getter, comparison and text currently honour it. Log derives from LogBase, and although I think it probably overrides nothing, I would rather not make the refactoring depend on that.

Each entry therefore carries two delegates: ReadEntity, which takes a LogBase and uses the property, and ReadData, which takes a LogEntityData and uses the field. They sit next to each other in one entry, so the small remaining repetition is in plain view. Leaving one out is a compile error, because the constructor asks for both, and that is exactly the kind of protection the scattered lists lack.

I considered two other routes. One is a pair of helper methods, each with a switch on the column, for entities and for stored data. That removes some lines from the callers but leaves two switches to keep in step, which is the same problem with fewer copies. The other is reflection over the properties, which would make the list disappear altogether. It would also have to filter out the properties that are not columns, would still need the spaced names such as "User Name" from somewhere, and would not promise an order. An explicit list is duller and safer.

For the delegate type I use Converter from the System namespace, which the file already imports, together with anonymous methods. That fits the language level the surrounding code appears to be written for and needs no new reference. Boxing is not a new cost either: object.Equals and string.Format already take objects, so an int or a DateTime? is boxed today as well. What is added is a delegate call per column and a short loop, which I consider negligible for four entries.

TableColumns deserves some care. It builds a new array on every read, so a caller may sort or overwrite the result without harming anyone else. Handing out a shared static array would break that quietly. Array.ConvertAll produces a fresh array each time with the names in list order, so both the contents and the independence of the result are kept.

In IsPropertyChanged the early return of true when _originalData is null stays ahead of the lookup, so before anything has been accepted every name, even an unknown one, still counts as changed. After that, the lookup compares PropertyName with the argument using the string operator, which is ordinal and case-sensitive just as the switch is. A null name or a name like "username" matches no entry and gives false, as the default branch does now.

To take a concrete case, suppose the accepted data has UserName "ani" and the current data has "budi". Today IsPropertyChanged("UserName") reaches its case and returns !object.Equals("budi", "ani"), which is true. With the list, the second entry matches, its ReadData returns "budi" and "ani", and the result is again true. Asking for "User Name", with the space, gives false both ways, because the lookup uses the property name and not the column name. That distinction is why the entry keeps the two names apart.

ValueEquals keeps its null handling in front: two nulls are equal, one null is not. The loop then leaves at the first difference and returns true when it runs out of columns, which matches the short-circuiting && chain, including the order in which the properties are read. Two entities with No 7 and UserName "ani", but with TanggalLogout null on one and set on the other, pass three comparisons and fail the fourth, so the answer is false before and after.

ToString is where a refactoring could easily alter output, so I check its shape closely. The present format writes the type, a line break, and then for each column a dash, a space, the property name, a colon, a space, the value and a line break. Writing the type and a line break first and then "- {0}: {1}{2}" per entry gives the same characters. For an entity with No 7, UserName "ani" and both dates null, both versions give the type line, "- No: 7", "- UserName: ani", "- TanggalLogin: " and "- TanggalLogout: ", each followed by a line break. InvariantCulture has to go into the per-column call, or dates would begin to follow the current culture.

The list does not cover every mention of a column. The fields in LogEntityData still have to be declared, and a new column needs its property as well, since those are real declarations with their own types. What goes away is the need to remember four more places afterwards. The static array also does not affect the serialized form of an entity, because static fields are not part of instance state, so LogColumnInfo does not need the Serializable attribute that LogEntityData carries.

Tests should pin down the behaviour that must not move. I would check that TableColumns gives the four names in order and that altering one returned array leaves the next one intact. For each property, a change to it alone after AcceptChanges should be the only one IsPropertyChanged reports, with unknown, wrongly cased and null names giving false. ValueEquals should turn false for a difference in any single column, and handle one or two nulls. The text should be compared in full, once with null dates and once with set dates under a culture that formats them differently.

@@ -26,6 +26,23 @@
 
 		[NonSerialized]
 		private TList<Log> parentCollection;
+
+		/// <summary>Every column once, in table order; members that go through the columns use this list.</summary>
+		private static readonly LogColumnInfo[] columnInfos = new LogColumnInfo[]
+		{
+			new LogColumnInfo("No", "No",
+				delegate(LogBase entity) { return entity.No; },
+				delegate(LogEntityData data) { return data.No; }),
+			new LogColumnInfo("UserName", "User Name",
+				delegate(LogBase entity) { return entity.UserName; },
+				delegate(LogEntityData data) { return data.UserName; }),
+			new LogColumnInfo("TanggalLogin", "Tanggal Login",
+				delegate(LogBase entity) { return entity.TanggalLogin; },
+				delegate(LogEntityData data) { return data.TanggalLogin; }),
+			new LogColumnInfo("TanggalLogout", "Tanggal Logout",
+				delegate(LogBase entity) { return entity.TanggalLogout; },
+				delegate(LogEntityData data) { return data.TanggalLogout; })
+		};
 		#endregion
 
 		#region Events
@@ -96,7 +113,11 @@
 		[XmlIgnore, Browsable(false)]
 		public override string[] TableColumns
 		{
-			get { return new string[] { "No", "User Name", "Tanggal Login", "Tanggal Logout" }; }
+			get
+			{
+				return Array.ConvertAll<LogColumnInfo, string>(columnInfos,
+					delegate(LogColumnInfo info) { return info.ColumnName; });
+			}
 		}
 
 		/// <summary>The <see cref="TList{T}"/> this entity belongs to; told when a column changes.</summary>
@@ -201,14 +222,12 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "No": return !object.Equals(this.entityData.No, this._originalData.No);
-				case "UserName": return !object.Equals(this.entityData.UserName, this._originalData.UserName);
-				case "TanggalLogin": return !object.Equals(this.entityData.TanggalLogin, this._originalData.TanggalLogin);
-				case "TanggalLogout": return !object.Equals(this.entityData.TanggalLogout, this._originalData.TanggalLogout);
-				default: return false;
-			}
+			foreach (LogColumnInfo info in columnInfos)
+			{
+				if (info.PropertyName == columnName)
+					return !object.Equals(info.ReadData(this.entityData), info.ReadData(this._originalData));
+			}
+			return false;
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -245,18 +264,25 @@
 		{
 			if (Object1 == null || Object2 == null)
 				return Object1 == Object2;
-			return object.Equals(Object1.No, Object2.No)
-				&& object.Equals(Object1.UserName, Object2.UserName)
-				&& object.Equals(Object1.TanggalLogin, Object2.TanggalLogin)
-				&& object.Equals(Object1.TanggalLogout, Object2.TanggalLogout);
+			foreach (LogColumnInfo info in columnInfos)
+			{
+				if (!object.Equals(info.ReadEntity(Object1), info.ReadEntity(Object2)))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>The type name and one line per column.</summary>
 		public override string ToString()
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-				"{0}{1}- No: {2}{1}- UserName: {3}{1}- TanggalLogin: {4}{1}- TanggalLogout: {5}{1}",
-				this.GetType(), Environment.NewLine, this.No, this.UserName, this.TanggalLogin, this.TanggalLogout);
+			StringBuilder text = new StringBuilder();
+			text.Append(this.GetType()).Append(Environment.NewLine);
+			foreach (LogColumnInfo info in columnInfos)
+			{
+				text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+					"- {0}: {1}{2}", info.PropertyName, info.ReadEntity(this), Environment.NewLine);
+			}
+			return text.ToString();
 		}
 		#endregion
 
@@ -278,6 +304,33 @@
 			}
 		}
 		#endregion
+
+		#region LogColumnInfo
+		/// <summary>One column: its two names and how its value is read.</summary>
+		private class LogColumnInfo
+		{
+			/// <summary>The name of the property that holds the column.</summary>
+			public readonly string PropertyName;
+
+			/// <summary>The name of the column in the table.</summary>
+			public readonly string ColumnName;
+
+			/// <summary>Reads the value through the property of an entity.</summary>
+			public readonly Converter<LogBase, object> ReadEntity;
+
+			/// <summary>Reads the value from stored data, current or last accepted.</summary>
+			public readonly Converter<LogEntityData, object> ReadData;
+
+			public LogColumnInfo(string propertyName, string columnName,
+				Converter<LogBase, object> readEntity, Converter<LogEntityData, object> readData)
+			{
+				this.PropertyName = propertyName;
+				this.ColumnName = columnName;
+				this.ReadEntity = readEntity;
+				this.ReadData = readData;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
